The pick-up popup keeps a reference to the TAPI call it was raised for, and that reference is documented as the way to disconnect the call. Nothing in the popup ever disconnects it. Its only button is Close, which dismisses the window and leaves the call ringing or connected.

Users should be able to end the call straight from the popup. The option should only be offered while a call is actually attached. Pressing it should drop that call and close the popup the same way Close does. The existing show, hide and Close behaviour must stay as it is.

The popup today is a label and a single Close button. `btnClose_Click` only calls `Close()`, which ends the modal `ShowDialog` on the thread that opened the form. The `Call` property stores a `TapiCall` in `m_call`, and its doc comment says it is used to disconnect the call. Within this form, though, nothing reads `m_call` except the getter, and the only write besides the setter is `Call = null` in `PickUpFormHide`. The promise in that comment is never kept. A user who sees "Pick Up The Phone !!!" and wants to reject the call has to do that somewhere else.

The feature I want is a Hang Up button next to Close. It should be enabled only while `m_call` is non-null. Pressing it drops that call and then closes the dialog exactly as Close does. Because the button is enabled only when a call is attached, the popup behaves as before whenever the plugin never sets `Call`.

The first real question is threading. The setter is almost certainly called from the plugin's TAPI event thread. The form is owned by whichever short-lived thread first ran `PickUpFormShow`. Setting `btnHangUp.Enabled` straight from the setter would touch a control from the wrong thread once the handle exists. The file already has a pattern for this: check `InvokeRequired && IsHandleCreated`, and if both hold, `BeginInvoke` the same method through `ShowFormDelegate`. I want a small `UpdateHangUpButton(object o)` that follows that pattern. It posts itself to the owner thread when needed and otherwise sets `Enabled = (m_call != null)` directly, wrapped in the same try/catch-and-log as the show and hide methods.

Because the posted version reads `m_call` when it runs, not when it is posted, a quick set-then-clear ends with the button reflecting the latest value. It does not reflect a stale snapshot.

The setter becomes a block that assigns `m_call` and then calls that helper. `PickUpFormHide` already does `Call = null` after `Hide()`. When that runs on the owner thread the helper takes the direct branch and disables the button. When hide runs on the new thread before any handle exists, `InvokeRequired` is false and it also sets the control directly, which is safe because no window exists yet.

I could rely on the setter alone, but the first show builds the handle on a fresh thread. I prefer to refresh the button right before `ShowDialog()` inside `PickUpFormShow`. That line always runs on the thread that owns the form, so the helper takes the direct branch. This guarantees the state matches `m_call` at the moment the dialog appears, whatever thread set `Call` earlier and whatever order the posts arrive in.

The click handler itself has a few details. First it copies `m_call` into a local and then sets `Call = null`, so the form stops holding a call that is being torn down and the button disables immediately. Clearing through the property rather than the field matters, because the property keeps the button in sync.

Second, the actual drop should not run on the UI thread. `TapiCall.Drop()` talks to the telephony provider and may take time or throw. `ShowPickUpDialog` and `HidePickUpDialog` already spin up a `Thread` for anything that might block, so I follow that: start a `ParameterizedThreadStart` on a `DropCall(object o)` method, passing the local call as the argument. `DropCall` casts it back, logs at debug level like the other entry points, calls `Drop()`, and logs any `System.Exception` at error level.

Third, the handler calls `Close()` after starting the drop thread. The dialog therefore ends the same way it does through the Close button. `ShowDialog` returns, the handle is destroyed, and `DialogResult` comes out as `Cancel` because nothing assigns a different result. The fully qualified `System.Exception` stays necessary because the Outlook interop namespace is imported and has its own `Exception`.

I considered dropping the call synchronously in the click handler, which is simpler. But it would freeze the popup, and the modal loop it is blocking, for as long as the provider takes. I also considered the asynchronous drop on `TapiCall`. The file has never used that API, and its callback would add a second style of concurrency next to the thread-per-action style already here. A plain thread running `Drop()` fits the file and keeps the handler trivial.

Layout is the remaining part. The label sits at (12, 9) with a width of 113. Close sits at (131, 4) and is 60 wide, inside a client area of 197 by 39. I place Hang Up at (131, 4) with the same 60 by 23 size and anchors as Close, move Close to (197, 4), and widen the client size to 263 by 39. Hang Up gets `TabIndex` 1 so it comes before Close (2), and starts with `Enabled = false`. The form already has `AutoSize` set, so the extra width is honoured. The positioning code in `PickUpFormShow` subtracts `Width` from the working area's right edge, so the wider popup still lands in the bottom-right corner without any change there. Its example with a 200-wide form remains a valid illustration of the arithmetic. I also declare `btnHangUp` next to `btnClose`, create it in `InitializeComponent`, wire its `Click`, and add it to `Controls`.

As a worked example, suppose the plugin sets `Call` to an offering call and then calls `ShowPickUpDialog`. Today the popup appears with only Close. Pressing it ends `ShowDialog`, but the call keeps ringing and `Call` still points to it until the next hide. Under the new code the popup shows Hang Up enabled. Pressing it clears `Call`, starts a thread that runs `Drop()` on that call, and closes the dialog with `DialogResult` equal to `Cancel`. In the second example the plugin shows the popup without setting `Call`. Hang Up stays disabled, and the only way out is Close or a hide, exactly as now.

The header comment also needs updating. It says the popup offers a Close button, which becomes false, and it should mention the new button, its enablement rule and where the drop runs.

The existing expectations should stay intact. Showing still leaves the form visible and created with `InvokeRequired` true from the test thread. Hiding still makes it invisible, destroys the handle and leaves `DialogResult.Cancel`. A new test should set `Call` to a stub or simulated call, show the popup, and check that Hang Up is enabled. It should then click it through `Invoke` on the owner thread and assert that `Call` becomes null, the handle goes away with `DialogResult.Cancel`, and the call reaches the dropped or idle state. A second case should confirm the button is disabled when `Call` is null and again after a hide clears it.

@@ -1,11 +1,12 @@
 /*
  * Shows a small popup at the bottom-right of the primary screen that asks the user to pick up the
- * phone and offers a Close button. One shared instance is created lazily through Instance.
+ * phone and offers Hang Up and Close buttons. One shared instance is created lazily through Instance.
  * ShowPickUpDialog and HidePickUpDialog each start a new thread. That thread either does the work
  * itself or, once the window handle exists and the thread is not its owner, posts the work to the
  * owner thread with BeginInvoke. The form is shown modally, so the showing thread stays blocked
  * until the dialog is dismissed. Call holds the TAPI call the popup relates to and is cleared on
- * hide.
+ * hide. Hang Up is enabled only while Call is set; it drops that call on a separate thread and
+ * then closes the dialog the same way Close does.
  */
 namespace DALTEDOR.Plugin.Omega {
     using JulMar.Atapi;
@@ -62,7 +63,29 @@
         /// </summary>
         public TapiCall Call {
             get { return m_call; }
-            set { m_call = value; }
+            set {
+                m_call = value;
+                UpdateHangUpButton(null);
+            }
+        }
+
+        /// <summary>
+        /// Enables the Hang Up button only while a call is attached. Runs on the thread that owns
+        /// the form, posting itself there when needed, and reads Call when it runs.
+        /// </summary>
+        /// <param name="o">arguments</param>
+        private void UpdateHangUpButton(object o) {
+            try {
+                if (InvokeRequired && IsHandleCreated) {
+                    BeginInvoke(new ShowFormDelegate(UpdateHangUpButton), new object[] { o });
+                    return;
+                }
+                btnHangUp.Enabled = (m_call != null);
+            }
+            catch (System.Exception e) {
+                if (s_logger.IsErrorEnabled)
+                    s_logger.Error("", e);
+            }
         }
 
         /// <summary>
@@ -73,6 +96,46 @@
                 s_logger.Debug("btnClose_Click");
 
             Close();
+        }
+
+        /// <summary>
+        /// Hang Up drops the attached call on a separate thread, clears Call and then ends the
+        /// modal ShowDialog just like Close.
+        /// </summary>
+        private void btnHangUp_Click(object sender, EventArgs e) {
+            if (s_logger.IsDebugEnabled)
+                s_logger.Debug("btnHangUp_Click");
+
+            TapiCall call = m_call;
+            Call = null;
+            if (call != null) {
+                // Dropping talks to the telephony provider and may block, so it does not run on
+                // the thread that owns the form.
+                Thread t = new Thread(new ParameterizedThreadStart(DropCall));
+                t.Start(call);
+            }
+
+            Close();
+        }
+
+        /// <summary>
+        /// Drops the given call.
+        /// </summary>
+        /// <param name="o">the TapiCall to drop</param>
+        private void DropCall(object o) {
+            try {
+                TapiCall call = o as TapiCall;
+                if (call == null)
+                    return;
+                if (s_logger.IsDebugEnabled)
+                    s_logger.Debug("DropCall");
+
+                call.Drop();
+            }
+            catch (System.Exception e) {
+                if (s_logger.IsErrorEnabled)
+                    s_logger.Error("", e);
+            }
         }
 
         /// <summary>
@@ -133,6 +196,10 @@
 
                 // ShowDialog blocks until the dialog ends. If the form is already visible it
                 // throws, and the catch logs the error.
+                // This runs on the thread that owns the form, so the button state is set directly
+                // and matches Call when the dialog appears.
+                UpdateHangUpButton(null);
+
                 ShowDialog();
             }
             catch (System.Exception e) {
@@ -179,6 +246,7 @@
         }
 
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Button btnHangUp;
         private System.Windows.Forms.Label label1;
 
         /// <summary>
@@ -186,6 +254,7 @@
         /// </summary>
         private void InitializeComponent() {
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnHangUp = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -195,13 +264,28 @@
                         | System.Windows.Forms.AnchorStyles.Left)));
             this.btnClose.AutoSize = true;
             this.btnClose.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.btnClose.Location = new System.Drawing.Point(131, 4);
+            this.btnClose.Location = new System.Drawing.Point(197, 4);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(60, 23);
             this.btnClose.TabIndex = 2;
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
+            // btnHangUp
+            // 
+            this.btnHangUp.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnHangUp.AutoSize = true;
+            this.btnHangUp.Enabled = false;
+            this.btnHangUp.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.btnHangUp.Location = new System.Drawing.Point(131, 4);
+            this.btnHangUp.Name = "btnHangUp";
+            this.btnHangUp.Size = new System.Drawing.Size(60, 23);
+            this.btnHangUp.TabIndex = 1;
+            this.btnHangUp.Text = "Hang Up";
+            this.btnHangUp.UseVisualStyleBackColor = true;
+            this.btnHangUp.Click += new System.EventHandler(this.btnHangUp_Click);
             // 
             // label1
             // 
@@ -218,9 +302,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSize = true;
-            this.ClientSize = new System.Drawing.Size(197, 39);
+            this.ClientSize = new System.Drawing.Size(263, 39);
             this.ControlBox = false;
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.btnHangUp);
             this.Controls.Add(this.btnClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
